In the UniThing12 upgrade handler and its button label, some branches test conditions that the branch before them has already settled. The upgrade's message branch repeats the count comparison in reverse, and the label's second branch restates the level test. This hides the real decision. Each branch should state only what it adds, and behaviour should stay the same.

PurchaseUniThing12Upgrade has three outcomes after the gold bar check. The success branch needs thingStage above 24, UniThing12Count at least UniThing12AddCount, and UniThing12Lv below 4. The next branch then tests thingStage above 24 again, UniThing12Count below UniThing12AddCount, and UniThing12Lv below 4. When the success branch has failed but stage and level are both allowed, the only test that can have failed is the count, so the count below AddCount condition adds nothing. Spread over three lines with one trailing and one leading operator, it makes the branch look as if it carves out a separate case. The label method UpdateUniThing12BtnUI has the same pattern: it tests UniThing12Lv below 4, then tests UniThing12Lv at 4 or more, which is simply the other side of the same comparison.

I keep the branch order and the bodies as they are, and only drop the repeated comparisons. The message branch becomes stage above 24 and level below 4, with a comment explaining that the count must be short there. The label's second test becomes a plain else. I considered nesting the count test inside a single stage-and-level branch in the upgrade. That would mean re-indenting the whole success body and mixing a layout change into what should be a clarity fix, so I leave the success branch alone.

Results have to stay the same. Take stage 25, level 2, count 150, AddCount 300. Today the success branch fails on 150 against 300, and the second branch matches, setting thingAddCountNum to 25 and requesting the message. With the simpler condition the same branch matches for the same reason. Stage 25 and level 4 fail both versions and fall to the refusal sound. For the label, a level of 5 matches the at-4-or-more test today and shows "Final" or "최대 단계", and the plain else gives the same text. The counts are ordinary numbers, not NaN, so "not at least" is the same as "below". A test should pin the three upgrade outcomes at these values and check the label at levels 3 and 4.

@@ -85,10 +85,10 @@
             DataCtrl.dataCtrl.ThingCount = DataCtrl.dataCtrl.UniThing12Count;
             AudioManager.audioManager.btnOKEffectPlay();
         }
-        else if (DataCtrl.dataCtrl.thingStage > 24 && 
-                DataCtrl.dataCtrl.UniThing12Count < DataCtrl.dataCtrl.UniThing12AddCount 
-                && DataCtrl.dataCtrl.UniThing12Lv < 4)
-        {
+        else if (DataCtrl.dataCtrl.thingStage > 24 && DataCtrl.dataCtrl.UniThing12Lv < 4)
+        {
+            // With the stage and level allowed, the success branch above can only have failed on
+            // its count test, so UniThing12Count is below UniThing12AddCount here.
             // thingAddCountNum is a field of this class and is set before the message is
             // requested. The ChallangeMananger here is found through a tag lookup instead of the
             // static challangeManager used for the gold bar message.
@@ -120,7 +120,7 @@
                 else if(DataCtrl.dataCtrl.LanguageSetting == 2)
                 { UniThing12Text.text = "Next"; }                
             }
-            else if(DataCtrl.dataCtrl.UniThing12Lv >= 4)
+            else
             {
                 if(DataCtrl.dataCtrl.LanguageSetting == 1)
                 {
